The short, faint fade a projectile gets when it hits a player, tool, bomb or similar object can only be tuned by editing code. Its trigger tags sit inside one long condition, and its 0.1 starting alpha and 0.25 s duration are fixed. Designers should be able to choose those tags, that alpha and that duration per projectile in the Inspector. The defaults must keep today's behaviour exactly.

When a projectile enters a trigger, `destroyProjectile` picks one of two endings. If the projectile has an Animator and the other collider's tag is not one of six strings ("TickingBomb", "Tool", "CollusionObject", "Player", "HurtsArm", "ObjectHand"), it plays the Destroy animation, stops the body, plays its sound and fades from alpha 1 over `fadeOutTime`. Otherwise it takes the quick ending. That ending sets `fade` to 0.1, overwrites `fadeOutTime` with 0.25 and turns off the polygon collider. The six tags are written out as a chain of `!=` checks in the `if`, and the two quick-fade numbers are literals in the `else`. A projectile prefab that should fade quickly against a different set of objects, or fade a little longer, needs a code change that affects every projectile.

I want to turn these three things into serialized public fields next to `fadeOutTime`, since that field is already the Inspector knob for this script. The tags become a string array initialised with the same six strings in the same order. The alpha and duration become two floats defaulting to 0.1 and 0.25. A small private helper checks whether the collider's tag is in the array, so the `if` reads as "has an Animator and is not a quick-fade tag". I compare with `==` on `coll.gameObject.tag`, as the current code does. `CompareTag` would complain about tags that are not defined in the project, and a designer could easily type one into the array.

One option is a separate set of "animated" tags instead of the current exclusion list. I don't want that, because it would flip the default for untagged objects and for every tag not listed. Keeping the exclusion semantics means a freshly added component behaves as it does now. Tests build projectiles with `AddComponent` and probably rely on field initialisers, and they assert that a "Pushable" projectile ends with `fadeOutTime` equal to 0.25. So the `else` branch must still write into `fadeOutTime`, now from the new duration field, whose default is 0.25. The example comment above the `if` mentions 0.1 and 0.25, so it has to say these are the defaults of the new fields. The file header's "listed tags" wording still holds.

For edge cases: an empty array means every collision takes the animated path whenever an Animator exists. A missing Animator still forces the quick path whatever the tags are, because the Animator check stays first. Unity serializes arrays as empty rather than null, so I don't need a null check in the helper. A quick-fade alpha of 0 makes the `while (fade > 0f)` loop end at once and the object is destroyed on the first frame, which is a reasonable reading of that setting.

Take a projectile with an Animator hitting a "Player" collider. Today and with defaults, it starts at alpha 0.1, the collider is disabled and it reaches zero after 0.25 s. Now set the alpha field to 0.3 and the duration to 0.4: alpha is 0.15 after 0.2 s, and `fadeOutTime` reads 0.4 afterwards. Adding "Wall" to the array makes a wall hit skip the Destroy animation, the sound and the velocity reset. A test should check that case, and that untouched defaults still give 0.25.

@@ -12,6 +12,25 @@
     public SpriteRenderer sprite;
     public Color spriteColor = Color.white;
     public float fadeOutTime = 0.5f;
+
+    // Tags of colliders that give the short, faint fade instead of the Destroy animation.
+    public string[] quickFadeTags = { "TickingBomb", "Tool", "CollusionObject", "Player", "HurtsArm", "ObjectHand" };
+    // Starting alpha and duration of the short, faint fade.
+    public float quickFadeAlpha = 0.1f;
+    public float quickFadeTime = 0.25f;
+
+    bool usesQuickFade(Collider2D coll)
+    {
+        foreach (string quickTag in quickFadeTags)
+        {
+            if (coll.gameObject.tag == quickTag)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
    
 
     void OnTriggerEnter2D(Collider2D coll)
@@ -25,8 +44,9 @@
 
         float fade = 0f;
 
-        // Example for the else path: alpha starts at 0.1 and reaches zero after 0.25 s.
-        if (gameObject.GetComponent<Animator>() && coll.gameObject.tag != "TickingBomb" && coll.gameObject.tag != "Tool" && coll.gameObject.tag != "CollusionObject" && coll.gameObject.tag != "Player" && coll.gameObject.tag != "HurtsArm" && coll.gameObject.tag != "ObjectHand")
+        // Example for the else path with the default quickFadeAlpha and quickFadeTime: alpha
+        // starts at 0.1 and reaches zero after 0.25 s.
+        if (gameObject.GetComponent<Animator>() && !usesQuickFade(coll))
         {
             fade = 1f;
             gameObject.GetComponent<Animator>().SetTrigger("Destroy");
@@ -38,8 +58,8 @@
         }
         else
         {
-            fade = 0.1f;
-            fadeOutTime = 0.25f;
+            fade = quickFadeAlpha;
+            fadeOutTime = quickFadeTime;
             gameObject.GetComponent<PolygonCollider2D>().enabled = false;
             
         }
